Several checks in the mobile beneficiary tests can pass without proving what their names claim. The shared helper that prepares a verified beneficiary never confirms that the add or the OTP verification worked, yet facts such as update, delete, list and rate lookups rely on it. Refused requests are checked only for their message, not for leaving the data unchanged. The payout-list fact asserts only that items are absent, which an empty or failed answer also satisfies. Each of these checks should fail when the behaviour it covers is broken, not only when a message changes.

The helper that the beneficiary facts share, VerifiedBene, creates a customer, calls Add, reads the pending OTP and calls Verify, then returns the customer and the serial number. Nothing it gets back is inspected. Its summary says the facts that use it check the beneficiary's state themselves, but that is a promise the helper cannot keep on their behalf, and most callers never look at BEN_STATUS at all. If the OTP lookup came back empty or the verification were refused with status 2, the helper would still hand over a beneficiary. The update, delete and rate facts would then run against an unverified row. They could fail with a confusing message far from the cause, or pass while testing a different situation than their names say.

The cheapest place to close this is the helper itself. It should assert that Add answers with status 1, that Verify answers with status 1, and that the list shows the beneficiary with status "1". A failure then points at the setup instead of at whatever fact called it. Making every caller repeat those checks would spread the same three lines over five facts and still leave a new caller free to forget them. The summary has to change too, because the sentence saying nothing is asserted becomes false. All current callers expect one verified beneficiary, and several already call beneData.Single() on the list, so requiring exactly one listed row in the helper matches what they assume.

The second gap is in the verify-OTP fact. It refuses a wrong OTP, expires the right one and refuses it, then revives it and accepts it. Both refusals are checked only by the text "OTP Verified is failed". A service that printed that text but still flipped the status would pass. After the expired attempt and before the expiry is pushed forward again, I want the list to still show BEN_STATUS "0". With a correct service the row stays "0" after both refused attempts and only turns "1" after the accepted one. With a service that verifies on a wrong code, the new check fails at "0" versus "1", which no existing assertion would catch.

The resend fact has a similar gap at the end. It verifies with the replacement OTP, then shows that a second resend is refused with "Resent OTP is failed". Checking afterwards that the beneficiary is still listed with status "1" confirms two things: that the verification with the second OTP took effect, and that the refused resend did not reset the beneficiary to an unverified state. That costs one list call and uses the same field the other facts read.

In the update fact, the refused case reuses the request that already succeeded: same BeneID, same last name "Fernando", only CustomerID swapped for a fresh customer. Because the refused request carries the value already stored, it could be applied and nobody would notice. The message check alone would still pass. I want the refused request to ask for a different last name, "Dias", with BeneName rebuilt from it the way the Bene builder does it. It has to be re-signed with the same field order as before, which already includes BeneLastName. After the refusal, the owner's list must still show "Fernando". Today a wrongly accepted cross-customer update is invisible. With the new name it shows up as LASTNAME "Dias" and the fact fails.

The payout-list fact has the weakest checks. It inserts a GB agent and asserts that FetchBankListByCou with an empty cou and product 1 does not return it. It inserts a purpose for bank 77 and asserts that FetchPOTSOI for product 1 does not list it. It asks FetchParameter with USD, and then with delivery type "2", and asserts BankBranchEdit is empty. Every one of these is a negative assertion. An empty AgentListData, an empty POT list or a rejected signature produces the same green result as a correct filter, so the fact cannot tell filtering from failure.

The fix is a positive control inside the same answer. For the bank list I keep the response in a local and assert that the seeded agent "155" is present before asserting the GB agent is absent. The comment above that request already says an empty cou still filters by product, and product 1 pays out in LK, so 155 is the agent that should appear. For the purposes I keep the FetchPOTSOI answer and assert that "Education" is listed, the seeded purpose another fact already expects for product 1, before asserting the other bank's purpose is missing. The absence then means something.

For FetchParameter, I restore DeliveryType to "1" after the two empty answers. CurrCode is already back to "LKR" at that point, so the request matches product 1 again. I re-sign it with the same nine fields and assert that BankBranchEdit has its single row with Code "1". Only one field differs between the last empty request and this one, so the emptiness must come from the delivery filter. The earlier USD request differs from it only in currency. The existing comment, which says the list is empty because currency or delivery type doesn't match product 1, stays true.

I considered asserting the result of POTProcess, as the list fact does with CountryProcess. But that call is used here only as a statement, and I would rather not rely on its return value. The positive control already keeps the negative check from passing on an empty list. I also considered checking StatusCode on the empty FetchParameter answers, but I don't know whether the service reports status 1 for a valid request that simply matches nothing. A row reappearing after one field is restored is a safer signal than guessing a status for an empty answer.

Edge cases are few. Each new list check depends on the customer being fresh, which NewCustomer already guarantees, so Single() stays valid. The update fact's second customer has no beneficiaries, but the list read is for the first customer, who keeps exactly one. The positive controls use seeded data that other facts already depend on, agent 155, purpose "Education" and product 1's bank form, so they add no new seeding requirement. The GB agent and the extra purpose are still inserted as before.

None of this changes a request the service receives in a way that matters to it, apart from the different last name in the refused update. Every new request is signed exactly as its neighbours are, with the same key and field order.

What the tests pin down afterwards is this: every fact built on VerifiedBene starts from a beneficiary that is really verified. Refused verify, resend and cross-customer update attempts leave the stored beneficiary unchanged. The product filters on agents, purposes and the bank form are shown to filter, not just to return nothing.

@@ -100,15 +100,18 @@
         }
 
         /// <summary>
-        /// Its verification result is not asserted. The facts that use it check the beneficiary's
-        /// state themselves.
+        /// Adds and verifies a beneficiary for a new customer. The add, the verification and the
+        /// listed status are asserted here, so a fact using it fails at once instead of running on
+        /// top of an unverified beneficiary.
         /// </summary>
         private (string Customer, string Bene) VerifiedBene()
         {
             string customer = NewCustomer();
-            Add(customer);
+            Assert.Equal(1, Add(customer).ApiResponse.StatusCode);
             var pending = PendingOtp(customer);
-            Verify(customer, pending.Bene, pending.Otp);
+            Assert.Equal(1, Verify(customer, pending.Bene, pending.Otp).ApiResponse.StatusCode);
+            // Status "1" is what a verified beneficiary shows in the list.
+            Assert.Equal("1", List(customer).beneData.Single().BEN_STATUS);
             return (customer, pending.Bene);
         }
 
@@ -143,6 +146,9 @@
             // The correct value is refused only because of its expiry, since the next step accepts
             // it again.
             Assert.Equal("OTP Verified is failed", Verify(customer, pending.Bene, pending.Otp).ApiResponse.Details);   // expired
+            // Neither the wrong nor the expired attempt verified the beneficiary: it is still listed
+            // with status "0".
+            Assert.Equal("0", List(customer).beneData.Single().BEN_STATUS);
             TestEnv.Sql(expiry, pending.Bene, 1);
             FetchOTPResponse answer = Verify(customer, pending.Bene, pending.Otp);
             Assert.Equal((1, customer), (answer.ApiResponse.StatusCode, answer.customerId));
@@ -170,6 +176,9 @@
             Assert.Equal(1, Verify(customer, second.Bene, second.Otp).ApiResponse.StatusCode);
             // After verification no OTP is pending, so the same resend request is refused.
             Assert.Equal("Resent OTP is failed", api.ResendOTPWithBene(r).ApiResponse.Details);
+            // The verification made with the replacement OTP took effect, and the refused resend
+            // left it in place.
+            Assert.Equal("1", List(customer).beneData.Single().BEN_STATUS);
         }
 
         [Fact]
@@ -208,10 +217,15 @@
             Assert.Equal("Fernando", List(customer).beneData.Single().LASTNAME);
             // The same beneficiary ID under a different customer must be refused, since the
             // beneficiary belongs to the first customer.
+            // The refused request asks for a different last name, so the owner's unchanged list
+            // shows that nothing of it was applied.
             r.CustomerID = NewCustomer();   // someone else's beneficiary
+            r.BeneLastName = "Dias";
+            r.BeneName = "Kamal " + r.BeneLastName;
             r.signature = TestEnv.Sign(Key, r.dateStamp, r.CompanyCode, r.serviceName, r.CustomerID, r.DeviceId, r.BeneFirstName, r.BeneLastName, r.BeneMobileNo,
                 r.BeneDeliveryType, r.BeneCurrency, r.destinationCountry, r.AgntCode, r.SubAgntCode, r.BeneID, r.Address, "0", "0", "0");
             Assert.Equal("Beneficiary can't updated", api.UpdateBeneficiary(r).ApiResponse.Details);
+            Assert.Equal("Fernando", List(customer).beneData.Single().LASTNAME);
         }
 
         [Fact]
@@ -354,12 +368,20 @@
             // product 1 pays out in LK.
             FetchBankRequest b = new FetchBankRequest { dateStamp = Day, cmpyCode = "100", serviceName = "FetchBankListByCou", customerID = "1", DeviceId = device, cou = "", ProductCode = 1 };
             b.signatureReceived = TestEnv.Sign(Key, b.dateStamp, b.cmpyCode, b.serviceName, b.customerID, b.DeviceId, b.cou);
-            Assert.DoesNotContain(api.FetchBankListByCou(b).AgentListData, a => a.AgentCode == agent);   // product 1 pays out in LK
+            FetchBeneficiaryBankResponse banks = api.FetchBankListByCou(b);
+            // The LK agent of product 1 is in the same answer, so the GB agent is missing because of
+            // the filter and not because the request failed or gave no agents.
+            Assert.Contains(banks.AgentListData, a => a.AgentCode == "155");
+            Assert.DoesNotContain(banks.AgentListData, a => a.AgentCode == agent);   // product 1 pays out in LK
 
             new TALTAREL.Commonclasses.InterfaceCls().POTProcess(100, 0, "X", "Other bank's purpose", "", 1, 77, 1, "I");
             FetchPOTSOIRequest p = new FetchPOTSOIRequest { dateStamp = Day, CompanyCode = "100", serviceName = "FetchPOTSOI", PdtCode = "1", customerID = "1", DeviceID = device };
             p.signature = TestEnv.Sign(Key4, p.dateStamp, p.CompanyCode, p.serviceName, p.PdtCode, p.customerID, p.DeviceID);
-            Assert.DoesNotContain(api.FetchPOTSOI(p).POT, x => x.POTNME == "Other bank's purpose");       // product 1 has no such bank
+            FetchPOTSOIResponse purposes = api.FetchPOTSOI(p);
+            // Product 1's own purpose is listed in the same answer, so the other bank's purpose is
+            // left out by the filter and not because the list came back empty.
+            Assert.Contains(purposes.POT, x => x.POTNME == "Education");
+            Assert.DoesNotContain(purposes.POT, x => x.POTNME == "Other bank's purpose");       // product 1 has no such bank
 
             FetchParameterRequest r = new FetchParameterRequest { dateStamp = Day, CompanyCode = "100", serviceName = "FetchParameter", PdtCode = "1", CustomerID = "1", DeviceID = device, CurrCode = "USD", DeliveryType = "1", ContryCode = "LK" };
             r.signature = TestEnv.Sign(Key4, r.dateStamp, r.CompanyCode, r.serviceName, r.PdtCode, r.CustomerID, r.DeviceID, r.CurrCode, r.DeliveryType, r.ContryCode);
@@ -369,6 +391,11 @@
             r.CurrCode = "LKR"; r.DeliveryType = "2";
             r.signature = TestEnv.Sign(Key4, r.dateStamp, r.CompanyCode, r.serviceName, r.PdtCode, r.CustomerID, r.DeviceID, r.CurrCode, r.DeliveryType, r.ContryCode);
             Assert.Empty(api.FetchParameter(r).BankBranchEdit);                                          // by bank transfer
+            // Restoring product 1's delivery type brings the bank form back with the same request,
+            // so the two empty answers above come from the currency and delivery filters.
+            r.DeliveryType = "1";
+            r.signature = TestEnv.Sign(Key4, r.dateStamp, r.CompanyCode, r.serviceName, r.PdtCode, r.CustomerID, r.DeviceID, r.CurrCode, r.DeliveryType, r.ContryCode);
+            Assert.Equal("1", api.FetchParameter(r).BankBranchEdit.Single().Code);
         }
 
         [Fact]
